The Ghostscript conversion test can pass without proving what it claims, and it litters the temp folder. The second conversion, the one with the large output, writes to the same PDF path as the first. So a call that returns without writing anything still leaves a valid-looking file there. A failing install script shows up later as a misleading "not available" error. The pdftotext run is never waited on and its exit status is ignored. Every run also leaves four files behind in the temp folder. The test should check each outside step and clean up after itself, whether it passes or fails.

The test that drives ConvertPSFileToPDF through Ghostscript goes through several steps. It deletes the executable and expects ConvertFile to throw "GhostScript not available!". It runs the install script, converts a small PostScript file, and reads the result back through pdftotext. Then it overwrites the PostScript file with one that prints about 200 KB and converts it again under a 60-second Wait. Each step leans on an outside process or on files, and several of those steps are taken on trust.

The weakest check is the last one. The second ConvertFile call writes to the same pdf path as the first, and that file already exists from the first conversion. The assertion only checks that the task finished within 60 seconds. Suppose ConvertFile returned quickly because Ghostscript gave up on the noisy file, or because the output was never produced. The old PDF would still be sitting at that path, and the test would pass. The comment promises that such a file "still converts", but nothing checks a conversion result. My example: today, a second conversion that writes nothing returns, Wait gives true, and the test is green. After the fix, the old PDF is deleted before the call, so the check that a PDF exists afterwards fails with a false.

The second weakness is the install script. Its process is started and waited for, but its exit code is never read. If the script fails, for instance because the stubs folder is incomplete, the next ConvertFile probably throws the same "GhostScript not available!" exception that the first half of the test expected. The failure then points at the conversion wrapper instead of at the setup. Take a script that exits with 1. Today the test dies one line later on an unexpected Exception. With the new lines, it stops at an equality check of 0 against 1 on the install process. I also dispose the process, since its handle is otherwise left for the finalizer.

The pdftotext reader has the same gap. It reads standard output to the end, but never waits for exit and never looks at the exit code. If pdftotext cannot parse the file, it prints an error on stderr, writes nothing useful, and exits non-zero. The Contains check then fails with a message about missing text rather than about an unreadable PDF. I keep reading the whole output first, because waiting before reading could block if the output were large. Then I wait, assert an exit code of 0, and finally assert the expected text. The text check stays exactly as strict as it is now. It only moves after the exit-code check.

For the first conversion I also want a direct statement that a real PDF came out, before pdftotext is involved. The same check is needed after the second conversion, so I put it in one small static helper in the test class. The helper asserts that the file exists, that at least five bytes can be read from it, and that those bytes are the "%PDF-" header. For the second conversion this is the check that matters. For the first, it separates "Ghostscript produced nothing" from "pdftotext could not read it".

Then there is cleanup. GetTempFileName creates an empty file on every call, and the test calls it twice. It then appends ".ps" and ".pdf" to make two more paths. None of the four is ever deleted, so each run leaves two empty temp files, the PostScript source and the PDF in the temp folder. The obvious fix inside the method is a try/finally. That would re-indent the whole body and bury the real changes. xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I record each path in a list field and delete them in Dispose. This runs after a failure as well as after a pass. File.Delete does not throw for a path that does not exist, which covers a run that stops before the PDF is written.

The temp-path lines need the base names kept in variables so they can be recorded. The comment explaining that ps and pdf are new paths beside the empty files stays true. I extend it to say that all four are removed afterwards. The List field needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I considered other ways to prove the second conversion ran. Comparing timestamps would be fragile on coarse-grained file systems. Converting into a second, different pdf path would need another temp name and leave the old file as a distraction. Deleting the existing PDF right before the call is the simplest. Anything at that path afterwards can only have come from this call. Deleting also comes before the overwrite of the PostScript file, so the order of the existing lines is unchanged.

There are a few edge cases. If the 60-second Wait times out, the assertion on it still fails first, as it does today. Dispose then deletes the files while Ghostscript may still be running. On Linux the unlink succeeds even with the file open. On Windows a locked file could make Delete throw in Dispose. That would surface as a cleanup error on a test that has already failed, which is acceptable. The header helper reads at most five bytes, so a truncated or empty file fails on the byte count rather than on an index error.

Nothing the test asserts today is loosened. The Throws check and its message text are untouched. The pdftotext text check keeps the same expected string, and the 60-second bound stays. The new assertions only add reasons to fail. Other code in the file, including Repo.Root and the cookie, remote-client and container tests, is not part of this and stays as it is. The class keeps its name, and implementing IDisposable does not change how xUnit discovers its single Fact.

The finished test should pin down several things. The install script must exit with 0. The first conversion must produce a file that starts with "%PDF-" and that pdftotext both accepts and finds "Hello from GalmeLix" in. The noisy conversion must finish within 60 seconds and leave a fresh file with the same header at the path that was emptied just before it. Each of these maps to one outside step, so a failure names the step that broke.

One more point about the reader process. ReadToEnd returns only when pdftotext closes its output, so the WaitForExit that follows is short. The exit code is then reliable. Putting the process in a using block matches what I do for the install process, and it releases both handles before the long second conversion starts.

@@ -6,6 +6,7 @@
  * script.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -17,17 +18,41 @@
 
 namespace GalmeLix.Tests
 {
-    public class ConvertPSFileToPDFTests
+    public class ConvertPSFileToPDFTests : IDisposable
     {
+        // Every path the test makes under the temp folder. xUnit calls Dispose after the test,
+        // pass or fail, and each one is deleted there; a path never written is simply skipped.
+        private readonly List<string> made = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in made)
+                File.Delete(path);
+        }
+
+        // A conversion counts only if the file is there and begins with the PDF header.
+        private static void AssertIsPdf(string path)
+        {
+            Assert.True(File.Exists(path));
+            byte[] head = new byte[5];
+            using (FileStream stream = File.OpenRead(path))
+                Assert.Equal(5, stream.Read(head, 0, 5));
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(head));
+        }
+
         [Fact]
         public void ConvertsPostScriptToPdfThroughGhostscript()
         {
             // Under Mono the Windows path is a file of that very name in the working folder.
             File.Delete(@"D:\Program Files\gs\gs8.71\bin\gswin32c.exe");
             // GetTempFileName creates an empty file, and the extension is added to its name, so ps
-            // and pdf are new paths beside those files.
-            string ps = Path.GetTempFileName() + ".ps";
-            string pdf = Path.GetTempFileName() + ".pdf";
+            // and pdf are new paths beside those files. The empty files and both new paths are
+            // recorded so Dispose removes all four.
+            string psBase = Path.GetTempFileName();
+            string pdfBase = Path.GetTempFileName();
+            string ps = psBase + ".ps";
+            string pdf = pdfBase + ".pdf";
+            made.AddRange(new[] { psBase, pdfBase, ps, pdf });
             File.WriteAllText(ps, "%!PS\n/Helvetica findfont 24 scalefont setfont\n72 700 moveto\n(Hello from GalmeLix) show\nshowpage\n");
 
             // With the executable deleted, ConvertFile throws a plain Exception carrying this
@@ -37,21 +62,38 @@
 
             // The install script puts the executable back, and WaitForExit makes sure it is in
             // place before the next conversion.
-            Process.Start("bash", "\"" + Path.Combine(Repo.Root, "stubs", "ghostscript", "install.sh") + "\"").WaitForExit();
+            // A failing script is reported here, not as a missing executable in the next call.
+            using (Process install = Process.Start("bash", "\"" + Path.Combine(Repo.Root, "stubs", "ghostscript", "install.sh") + "\""))
+            {
+                install.WaitForExit();
+                Assert.Equal(0, install.ExitCode);
+            }
             ConvertPSFileToPDF.ConvertFile(ps, pdf);
+            AssertIsPdf(pdf);
 
             // pdftotext given "-" writes the extracted text to standard output, which is read
             // whole and searched for the string the PostScript drew.
             ProcessStartInfo text = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-            Process reader = Process.Start(text);
-            Assert.Contains("Hello from GalmeLix", reader.StandardOutput.ReadToEnd());
+            // The output is read before waiting so a large extract cannot block pdftotext, and a
+            // non-zero exit means it could not read the file as a PDF.
+            using (Process reader = Process.Start(text))
+            {
+                string extracted = reader.StandardOutput.ReadToEnd();
+                reader.WaitForExit();
+                Assert.Equal(0, reader.ExitCode);
+                Assert.Contains("Hello from GalmeLix", extracted);
+            }
 
-            // a file that makes Ghostscript print more than a pipe holds still converts
+            // a file that makes Ghostscript print more than a pipe holds still converts; the first
+            // PDF is deleted so that only this conversion can leave a file at that path
+            File.Delete(pdf);
             File.WriteAllText(ps, "%!PS\n1 1 5000 { pop (0123456789012345678901234567890123456789\\n) print } for\nshowpage\n");
             // 5000 lines of 41 bytes, about 200 KB, is far more than a pipe buffer holds; if
             // ConvertFile left that output unread, Ghostscript would block, so the 60-second Wait
             // turns a hang into a failure.
             Assert.True(Task.Run(() => ConvertPSFileToPDF.ConvertFile(ps, pdf)).Wait(TimeSpan.FromSeconds(60)));
+            // Finishing in time is not enough: the conversion must also have written a new PDF.
+            AssertIsPdf(pdf);
         }
     }
 
